The text input prompt accepts anything, including an empty box or one that holds only spaces. A caller asking for something like a display name has to check the result after the dialog closes and then either reject it silently or open the prompt again. Callers should be able to ask the prompt itself to require real text, so that OK cannot be confirmed, by click or by Enter, while the box is blank. Existing callers must keep today's behaviour: blank text can still be confirmed unless they opt in.

Today ShowTextInputDialog builds a small fixed dialog with a label, a text box prefilled from input, and OK and Cancel buttons. OK carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the dialog with OK no matter what the text box holds. Afterwards the method copies textBox.Text into input and returns the result. Nothing in the dialog looks at the text, so an empty or all-space entry comes back as a successful OK.

That is the gap. For a prompt such as "display name:", a blank answer is almost certainly not a valid answer. Each caller that needs non-empty text has to validate after the dialog closes. By then the dialog is gone, and the user has no feedback inside it about why the answer was refused. It is cleaner for the dialog to refuse confirmation while the input is unusable and to let Cancel stay the only way out.

I want this as an opt-in, not a new default. The existing two-argument signature is used with ref input and must keep returning OK for blank text as it does now. I keep that method and have it forward to a new overload with a third bool parameter, requireText, passing false. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything compiled against it. The body moves into the three-argument version unchanged, apart from the new block.

For the mechanism, the form already suggests the approach. OK is a plain Button, so disabling it is enough. When requireText is true, I set okButton.Enabled from whether textBox.Text.Trim() has any characters, and I subscribe to textBox.TextChanged to recompute the same condition on every change. I considered hooking FormClosing and cancelling the close instead. That would let the user press OK and see nothing happen, with no visual cue, and it would also interfere with Cancel and the window's close box, which set their own results. A disabled button shows the rule directly. I use Trim().Length rather than a newer helper so the check depends only on string members. TextBox.Text is never null, even when input was null, because assigning null to the text box leaves it empty.

Enter needs a thought, because AcceptButton is okButton. When the form handles Enter it calls PerformClick on the accept button, and a disabled button cannot be selected and does not click. So Enter does nothing while OK is disabled, and the modal loop keeps running. The comment above AcceptButton says Enter presses OK, which is no longer the whole truth, so I extend it to say that Enter does nothing while OK is disabled because text is required. Escape and Cancel are untouched and still close with DialogResult.Cancel. The comment about input being overwritten even on cancel stays accurate, and I leave the returned text untrimmed so "  Bob " comes back exactly as typed. I also note on the original method's summary that blank text can be confirmed there, so the difference between the two entry points is documented.

Some examples. With input "" and the two-argument call, the dialog opens with OK enabled, Enter returns DialogResult.OK, and input is "", exactly as today. With input "" and requireText true, OK starts disabled and Enter does nothing. Typing "Al" enables OK, and Enter then returns OK with input "Al". With input "   " and requireText true, OK starts disabled, because the trimmed length is 0. With input "Bob" it starts enabled, and clearing the box disables it again.

A test should pin down several things: the two-argument overload still returns OK for an empty box; with requireText true, the OK button is disabled for "" and "   " and enabled for "x"; the state follows edits to the text box; and Cancel still returns DialogResult.Cancel with input overwritten by the current text. The existing test drives the dialog through the two-argument call, so it should keep passing unchanged.

@@ -10,8 +10,19 @@
 
         /// <summary>
         /// Shows a modal prompt prefilled with input and returns how it was closed.
+        /// Empty or blank text can be confirmed.
         /// </summary>
         public static DialogResult ShowTextInputDialog(string title, ref string input)
+        {
+            return ShowTextInputDialog(title, ref input, false);
+        }
+
+        /// <summary>
+        /// Shows a modal prompt prefilled with input and returns how it was closed.
+        /// When requireText is true, OK stays disabled while the text box is empty or holds
+        /// only white space, so the dialog can only be confirmed with real text.
+        /// </summary>
+        public static DialogResult ShowTextInputDialog(string title, ref string input, bool requireText)
         {
             System.Drawing.Size size = new System.Drawing.Size(250, 90);
             Form inputBox = new Form
@@ -46,6 +57,13 @@
             okButton.Location = new System.Drawing.Point(size.Width - 80 - 80, 59);
             inputBox.Controls.Add(okButton);
 
+            if (requireText)
+            {
+                // Re-evaluated on every change so OK always follows the current contents of the box.
+                okButton.Enabled = textBox.Text.Trim().Length > 0;
+                textBox.TextChanged += (sender, e) => okButton.Enabled = textBox.Text.Trim().Length > 0;
+            }
+
             System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Name = "cancelButton";
@@ -55,7 +73,7 @@
             inputBox.Controls.Add(cancelButton);
 
             // Enter presses OK and Escape presses Cancel; each button's DialogResult closes the
-            // modal dialog.
+            // modal dialog. While OK is disabled because text is required, Enter does nothing.
             inputBox.AcceptButton = okButton;
             inputBox.CancelButton = cancelButton;
 
